Links on the profile screen can do nothing when clicked. If the profile is already in place by the time the view initialises, it is never given a way to open a URL. Links should work whether the profile arrives before or after that point.

OnInitialized fills the two hosts and then subscribes to Body.DataContextChanged. Assigning profile.OpenUrl happens only inside that handler, so it depends on the context changing after the subscription exists. A data context inherited from the parent can already have reached Body when initialisation runs. ViewLocator creates the view with a bare new ProfileView(), so the profile comes in afterwards through the data context, probably as the view joins the tree and before OnInitialized. The change notification has then already passed, and nothing looks at the value that is there.

Two sequences show the difference. If Body has no profile at initialisation and receives profile A later, the handler runs and A gets its OpenUrl, both now and afterwards. If Body already holds A at initialisation and the context never changes again, the present code leaves A.OpenUrl as it was, so a link has no launcher from this view. With the new code, A is connected during OnInitialized itself.

I want the assignment in one method, ConnectLinks, called once straight after subscribing and again on every later change. Moving the subscription earlier, into the constructor, would also catch the first change, but it would tie the fix to the order in which the view's parts are built. Reading the current value at the point of subscription doesn't depend on that order. The lambda still looks up the top level when a link is opened rather than when it is connected, so connecting early is safe even if the view isn't fully attached yet.

With no profile present, ConnectLinks returns without doing anything, as the handler does today. Connecting the same profile twice only replaces one equivalent delegate with another. A test should set the profile as the data context before the view is shown and check that OpenUrl is assigned, then swap in a second profile and check that it is connected too.

@@ -22,14 +22,8 @@
         base.OnInitialized();
         ProfileCardHost.Content = BuildProfileCard(NoServices.Instance);
         FeedbackHost.Content = BuildFeedbackPanel();
-        Body.DataContextChanged += (_, _) =>
-        {
-            if (Profile is { } profile)
-                profile.OpenUrl = async url =>
-                {
-                    if (TopLevel.GetTopLevel(this) is { } top) await top.Launcher.LaunchUriAsync(url);
-                };
-        };
+        Body.DataContextChanged += (_, _) => ConnectLinks();
+        ConnectLinks();
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -39,6 +33,16 @@
             Body.Bind(DataContextProperty, new Binding(nameof(MainWindowViewModel.Profile)) { Source = window });
         else
             Body.ClearValue(DataContextProperty);
+    }
+
+    // The profile may be in place before the view initialises or arrive later; both cases end here.
+    private void ConnectLinks()
+    {
+        if (Profile is not { } profile) return;
+        profile.OpenUrl = async url =>
+        {
+            if (TopLevel.GetTopLevel(this) is { } top) await top.Launcher.LaunchUriAsync(url);
+        };
     }
 
     private async void OnChoosePhoto(object? sender, RoutedEventArgs e)
